On tablets, a project data row sets aside room for all four outline levels even when the item uses only one or two. The deepest text in use is squeezed into a narrow column and cut off while the space beside it stays empty. Give that space to the deepest level that has text, and let unused levels after it take no column width. On phones, unused levels at the end should not add height to the row. An empty level between filled ones must keep its place, and rows with all four levels filled should look as they do now.

The tablet branch of OnBindingContextChanged sizes columns 5, 6 and 7 from the texts of the first three levels and never touches column 8, which is the star column holding the fourth level. That arrangement assumes the fourth level is always the one that needs the remaining width. It is right for a full outline and wrong for every shorter one, because the widest part of the level area then belongs to a label with nothing in it.

Take an item whose levels are "Rohbau", "Erdgeschoss" and two empty strings. The width helper clamps the character count into 60 to 120, so the 6 and 11 characters both give 60, and the empty third level gives 60 as well. Column 8 keeps the star. "Erdgeschoss" therefore has 60 units to itself, while another 60 units plus all of the leftover width sit blank to its right.

A longer text shows it more sharply. If only the first level is filled and it has 200 characters, column 5 is clamped to 120, the two empty levels still receive 60 each, and the star goes to the empty fourth level. The one text the user wants to read is truncated at 120 units in a row that has nothing else to show in that area.

The cause is that the star is tied to a position rather than to the content. What the row needs to know is which level is the deepest one with text. Once that is known, the rule is short: levels before it keep the width they get today, that level takes the star, and levels after it get zero. The first example becomes 60, star, 0, 0, and the second becomes star, 0, 0, 0.

Raising the upper bound of 120 would be the smaller intervention, but it solves the wrong thing. It would widen the first levels in full outlines too, taking width from the fourth level there, and it would still reserve 60 units for levels that are empty. Making all four columns star sized would also waste space on empty levels and would throw away the text based sizing that the present code clearly wants. Moving the star leaves the clamp as it is.

Gaps need a decision. Nothing in the data rules out an item where the second level is empty and the third has text, and the phone branch already tests each level separately for its arrow. If I closed every empty column, the third level would slide into the place where a reader expects the second, and a tablet row has no other mark for the level. So only the levels after the deepest filled one collapse. For "Rohbau", empty, "Wand", empty, the widths go from 60, 60, 60, star to 60, 60, star, 0, and "Wand" starts where it did before.

An item with no text at all needs care as well. If no level column held the star, the leftover width would have no owner and the columns to the right of the levels would shift against neighbouring rows. I let the search for the deepest level stop at the first one and report index 0 when nothing is found. The first column then takes the star, the other three are zero, and the rest of the row stays lined up without a separate branch.

Full outlines must not change. With four filled levels the deepest index is 3, so columns 5 to 7 get their clamped widths and column 8 gets the star, exactly the result of the present assignments. With 80 characters, then three short texts, that is 80, 60, 60, star both before and after.

Recycling makes one detail important. Today column 8 can be left alone because it never changes. Once the star can move, a row that showed a one level item may next show a four level item, and a zero or a star left over from the first would spoil the second. All four widths are therefore written on every binding, including the star on column 8 when it belongs there.

Phones stack the levels instead of placing them side by side, so width is not the issue there, but height is. The arrow of an empty level is hidden, while its label stays visible with an empty text. Depending on the platform, an empty label is probably still measured at about one line, which would make a short outline taller than it has to be. Hiding the labels after the deepest filled level lets their rows shrink, and since the same rule serves both layouts I apply it before the tablet branch. The arrows keep their own test, so a gap still shows no arrow.

The search, the visibility and the sizing all walk the levels in order, so I want the four labels reachable by index. I keep the named properties, because the rest of the setup uses them, and gather them into one array right after they are created. Reading the text back from the labels also means the view model lookups stay as they are, and a list with fewer than four entries still fails at the same assignments as before. The first level column gets a named constant, since the sizing now computes its column instead of spelling out three numbers.

What counts as empty follows the arrow test, string.IsNullOrEmpty. A level that consists of a single space is treated as filled, as it is for the arrow today. Trimming would be a new opinion about the data, and tablets and phones would disagree about which levels exist. One small remainder is that the grid's column spacing probably still applies around a zero width column, so a collapsed level may leave a few units behind. That is far less than the 60 it takes now, and reworking the column set per item to win it back is not worth it.

A few comments would become false and have to follow: the file header says each item resizes the first three columns, and the note above the tablet column definitions says column 8 takes the remaining width for the fourth level. The definitions themselves can stay, as they only serve until an item is bound.

A test should bind a tablet row to outlines of one, two, three and four levels, to one with a gap and to an empty one, and check columns 5 to 8 each time. The most valuable case rebinds the same row from one level to four and back, because that is where a stale width or a label left hidden would show. For phones it is enough to check that labels after the deepest filled level are hidden, that a label in a gap stays visible while its arrow does not, and that a longer item brings the hidden labels back.

@@ -4,9 +4,11 @@
  * arranged as a grid whose shape depends on device form. The constructor reads the device form
  * once, creates the labels, defines columns and rows, and then places children, whose column
  * indices only make sense against the definitions set just before. On tablets the four levels sit
- * side by side in one row, and each item resizes the first three columns from its text lengths. On
+ * side by side in one row; for each item the deepest level with text takes the remaining width,
+ * the levels before it are sized from their text lengths and the levels after it are closed. On
  * phones the levels stack in four rows, each behind an arrow indicator that is visible only when
- * its text is non-empty. Each time the binding context changes, font size, weight and color come
+ * its text is non-empty, and the labels after the deepest level with text are hidden so their
+ * rows can shrink. Each time the binding context changes, font size, weight and color come
  * from converters applied to the whole view model, and the texts are copied from its list.
  */
 using BrineVio.Core.ViewModels.Projects.ProjectData.Items;
@@ -35,6 +37,21 @@
 		/// </summary>
 		private readonly bool _isTablet;
 
+		/// <summary>
+		/// Grid column of the first level in the tablet layout; the other three levels follow in
+		/// the next columns. Must match the definitions in InitGliederungGridProperties.
+		/// </summary>
+		private const int FirstGliederungColumnTablet = 5;
+
+		/// <summary>
+		/// The four level labels in outline order, for code that treats the levels alike.
+		/// </summary>
+		private Label[] GliederungLabels
+		{
+			get;
+			set;
+		}
+
 		protected override double CellHeight => HeightCellSmall;
 
 		/// <summary>
@@ -133,6 +150,14 @@
 				FontSize = FontSize,
 			};
 
+			GliederungLabels = new[]
+			{
+				Gliederung1Label,
+				Gliederung2Label,
+				Gliederung3Label,
+				Gliederung4Label,
+			};
+
 			// Arrow glyphs that mark each stacked level in the phone layout; the tablet layout has
 			// no place for them.
 			if (!_isTablet)
@@ -196,9 +221,9 @@
 
 			if (_isTablet)
 			{
-				// Columns 5 to 7 start at ColumnShortWidth and are overwritten per item in
-				// OnBindingContextChanged, while the star column 8 takes whatever width remains
-				// for the fourth level.
+				// Columns 5 to 8 hold the four levels. Their widths here only serve until an item
+				// is bound; ResizeGliederungColumns then overwrites all four and moves the star to
+				// the deepest level that has text.
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{
 					new ColumnDefinition { Width = HorizontalPadding },
@@ -404,14 +429,14 @@
 			Gliederung2Label.Text = GliederungViewModel.Gliederungs[1];
 			Gliederung3Label.Text = GliederungViewModel.Gliederungs[2];
 			Gliederung4Label.Text = GliederungViewModel.Gliederungs[3];
-			
+
+			// Reads the label texts, so it has to come after the assignments above.
+			var lastLevel = GetLastGliederungLevel();
+			ShowGliederungLevels(lastLevel);
+
 			if (_isTablet)
 			{
-				// Only columns 5 to 7 are sized from text; the fourth level lives in the star
-				// column and takes the rest.
-				ColumnDefinitions[5].Width = CalculateGliederungWidth(GliederungViewModel.Gliederungs[0]);
-				ColumnDefinitions[6].Width = CalculateGliederungWidth(GliederungViewModel.Gliederungs[1]);
-				ColumnDefinitions[7].Width = CalculateGliederungWidth(GliederungViewModel.Gliederungs[2]);
+				ResizeGliederungColumns(lastLevel);
 
 				return;
 			}
@@ -430,6 +455,55 @@
 		}
 
 		/// <summary>
+		/// Index of the deepest level that has text. A row without any text reports the first
+		/// level, so there is always one level that can take the remaining width.
+		/// </summary>
+		private int GetLastGliederungLevel()
+		{
+			for (var level = GliederungLabels.Length - 1; level > 0; level--)
+			{
+				if (!string.IsNullOrEmpty(GliederungLabels[level].Text))
+				{
+					return level;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Hides the labels after the last used level. An empty level before it stays visible, so
+		/// the levels below a gap keep their place.
+		/// </summary>
+		private void ShowGliederungLevels(int lastLevel)
+		{
+			for (var level = 0; level < GliederungLabels.Length; level++)
+			{
+				GliederungLabels[level].IsVisible = level <= lastLevel;
+			}
+		}
+
+		/// <summary>
+		/// Tablet only. Sets all four level columns each time, because a reused row may still have
+		/// the star or a closed column where its previous item needed it.
+		/// </summary>
+		private void ResizeGliederungColumns(int lastLevel)
+		{
+			for (var level = 0; level < GliederungLabels.Length; level++)
+			{
+				var column = ColumnDefinitions[FirstGliederungColumnTablet + level];
+
+				if (level < lastLevel)
+				{
+					column.Width = CalculateGliederungWidth(GliederungLabels[level].Text);
+					continue;
+				}
+
+				column.Width = level == lastLevel ? GridLength.Star : new GridLength(0);
+			}
+		}
+
+		/// <summary>
 		/// Clamps the character count into 60 to 120 and uses it directly as an absolute width
 		/// through the implicit double-to-GridLength conversion; null or "abc" give 60, 80
 		/// characters give 80, and 200 give 120. The width comes from character count, not from
